The research queue panel says the same thing several times over. The visibility check repeats one close-and-return block for every reason to stay hidden, placing the tech tip repeats the same rotation and scale reset at each move, and the pause and resume controls are switched in three separate branches. The flag passed to each node is also built in a roundabout way. Adding a condition or changing the tip's placement means touching several copies that can drift apart. Simplify this so each rule is stated once, with no change in what the player sees or what callers get.

DetermineVisible is seven guards in a row, and each one has the same body: call _Close and return. Only if all seven fall through does _Open run. The conditions are the real content, but they are spread over thirty-five lines of identical scaffolding, so it takes a full read to confirm that no branch does anything different. What the method really computes is a single yes or no answer followed by one of two calls.

I want that answer in one expression, in a private method, with DetermineVisible left to act on it. The public method keeps its name, its void return and its lack of parameters, so whatever calls it is unaffected. I considered keeping the conditions inline as one large negated if, but a named boolean reads better and leaves the open-or-close choice obvious at a glance.

Inverting the guards needs care in one place. The first one closes when needAlwaysShow is true and alwaysShow is false, so the panel may show when needAlwaysShow is false or alwaysShow is true. The rest invert simply: the queue head must be nonzero, the view must not be Starmap, the Dyson editor and the tech tree must be inactive, the player must be alive, and inZScreen must be false.

Order matters too. Today an empty queue head returns before GameMain.mainPlayer is ever touched, so a state without a usable player may be relying on that. Joining the conditions with && in the same sequence gives the same short-circuiting: the first failing condition stops the evaluation, and nothing after it is read. The existing description of closing at the first condition that matches therefore stays true.

As an example, take needAlwaysShow true, alwaysShow false and a queue head of 1001. Now the first guard matches and _Close runs. Afterwards the first operand is false, the whole expression is false, and _Close runs. With alwaysShow true, the view outside Starmap, neither window active, the player alive and inZScreen false, every guard is skipped today and _Open runs. The new expression is true and also leads to _Open.

The static alwaysShow is assigned from the game options, where showTechQueue is copied into it, and the tech tree holds a public field of this panel's type. Neither is disturbed, because the field keeps its name and meaning and the class keeps its public surface. The two new methods are private, so nothing outside can come to depend on them.

The tech tip has the second cluster of repetition. Opening it parents panelRect to this panel, positions it, and resets rotation and scale, then does the same again under buttonTipTransform. Closing it does the sequence a third time with a zero position. The parent and the position vary; the identity rotation and unit scale never do. That makes the reparenting plus the two resets the natural thing to share, with the position left to each place.

I did think about passing the position in as an argument as well. That fails for the second move when opening, because its coordinates are read from anchoredPosition after SetParent has converted the tip into the new parent's space. An argument would be evaluated before the move and would truncate the wrong numbers. Switching SetParent to discard the world position is no option either, since the tip would then lose the spot it was just given.

Leaving the position to the caller means rotation and scale are now reset before anchoredPosition is assigned, where today they follow it. The final state is the same: a RectTransform rotates and scales about its pivot, and anchoredPosition describes where that pivot lies relative to the anchors, so the resets do not move it. If the tip lands at x 143.7 under the tip layer, the cast gives 143 both before and after.

In UpdateNodes the pause and resume controls are handled by three branches that each set both objects active or inactive, two of them with an early return. There are only two facts underneath: whether the queue head is nonzero and whether currentTech is zero. Pause shows when there is a queue and a current tech, and resume shows when there is a queue and no current tech. Writing those as two booleans makes it plain that both can never show together.

For a queue of three with a current tech, the present code falls through to the last branch, puts pause at x 210, shows it and hides resume. The new code finds showPause true and showResume false, and does the same. With a nonzero head and currentTech at 0, today resume goes on and pause goes off; the new booleans yield exactly that. With a head of 0 both are false, whatever currentTech holds.

I keep the pause position assignment conditional on pause being shown. Assigning it always would be shorter by a few lines and probably harmless for a hidden object, but today the position is left alone in the other two cases and there is no need to alter that. The one internal difference is that pause is now always switched before resume, while the paused branch does it the other way round. Both calls sit next to each other in the same update, so only the end state should count.

The last piece is the flag handed to SetData. It is declared as true and then overwritten straight away, so the first value is never used, and the call wraps it in a conditional that yields true or the flag. An or says the same directly. For slot 0 with a current tech and techHashedFor10Frames at 0, both forms pass false; for slot 2, both pass true. I also give the variable a name that reflects the hashing count it is derived from, as its only use is in that call.

A test should pin down the visibility table first: everything permitting opens the panel, and each of the seven conditions on its own closes it. Next come the three control states, with a queue length of 3 giving 210. For the tip, it is worth checking the parent, the whole-unit position, the identity rotation and the unit scale after opening, and a zero position under this panel after closing. In the running game, hovering across nodes with a scaled interface is the most useful manual check, since it exercises the conversion between the two parents.

@@ -117,42 +117,28 @@
 	/// </summary>
 	public void DetermineVisible()
 	{
-		if (needAlwaysShow && !alwaysShow)
-		{
-            _Close();
-			return;
-		}
-		if (history.techQueue[0] == 0)
+		if (ShouldBeVisible())
+		{
+			_Open();
+		}
+		else
 		{
 			_Close();
-			return;
-		}
-		if (UIGame.viewMode == EViewMode.Starmap)
-		{
-			_Close();
-			return;
-		}
-		if (uiGame.dysonEditor.active)
-		{
-			_Close();
-			return;
-		}
-		if (uiGame.techTree.active)
-		{
-			_Close();
-			return;
-		}
-		if (!GameMain.mainPlayer.isAlive)
-		{
-			_Close();
-			return;
-		}
-		if (uiGame.inZScreen)
-		{
-            _Close();
-			return;
-		}
-		_Open();
+		}
+	}
+
+	/// <summary>
+	/// True when nothing hides the panel. The checks run in order and stop at the first that fails.
+	/// </summary>
+	private bool ShouldBeVisible()
+	{
+		return (!needAlwaysShow || alwaysShow)
+			&& history.techQueue[0] != 0
+			&& UIGame.viewMode != EViewMode.Starmap
+			&& !uiGame.dysonEditor.active
+			&& !uiGame.techTree.active
+			&& GameMain.mainPlayer.isAlive
+			&& !uiGame.inZScreen;
 	}
 
 	protected override void _OnOpen()
@@ -177,14 +163,10 @@
 			// The tip is placed in this panel's space first and then moved under the shared tip
 			// layer. SetParent keeps the world position, and the new coordinates are truncated to
 			// whole units.
-			techTip.panelRect.SetParent(base.transform);
+			ReparentTechTip(base.transform);
 			techTip.panelRect.anchoredPosition = techTip.positionTarget;
-			techTip.panelRect.localRotation = Quaternion.identity;
-			techTip.panelRect.localScale = new Vector3(1f, 1f, 1f);
-			techTip.panelRect.SetParent(UIRoot.instance.buttonTipTransform);
+			ReparentTechTip(UIRoot.instance.buttonTipTransform);
 			techTip.panelRect.anchoredPosition = new Vector2((int)techTip.panelRect.anchoredPosition.x, (int)techTip.panelRect.anchoredPosition.y);
-			techTip.panelRect.localRotation = Quaternion.identity;
-			techTip.panelRect.localScale = new Vector3(1f, 1f, 1f);
 			techTip._Open();
 		}
 	}
@@ -195,12 +177,21 @@
 		{
             // Returns the tip to this panel with its position reset before closing it.
             techTip.levelIncreasement = 0;
-			techTip.panelRect.SetParent(base.transform);
+			ReparentTechTip(base.transform);
 			techTip.panelRect.anchoredPosition = Vector2.zero;
-			techTip.panelRect.localRotation = Quaternion.identity;
-			techTip.panelRect.localScale = new Vector3(1f, 1f, 1f);
 			techTip._Close();
 		}
+	}
+
+	/// <summary>
+	/// Moves the tip under the given parent, keeping its world position, and resets its rotation
+	/// and scale. The caller sets anchoredPosition afterwards, in the new parent's space.
+	/// </summary>
+	private void ReparentTechTip(Transform parent)
+	{
+		techTip.panelRect.SetParent(parent);
+		techTip.panelRect.localRotation = Quaternion.identity;
+		techTip.panelRect.localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	private void UpdateNodes()
@@ -209,9 +200,8 @@
 		int num = nodes.Length;
 		int num2 = history.techQueue.Length;
 		Assert.True(num2 == num);
-		bool flag = true;
 		// Only affects the head slot while a tech is current; every other slot always gets true.
-		flag = statistics.techHashedFor10Frames > 0;
+		bool isHashing = statistics.techHashedFor10Frames > 0;
 		int num3 = 0;
 		int num4 = -1;
 		TechProto techProto = null;
@@ -239,7 +229,7 @@
 					}
 				}
 			}
-			nodes[i].SetData(history.currentTech, history.techQueue, i, num5, (i > 0 || history.currentTech == 0) ? true : flag);
+			nodes[i].SetData(history.currentTech, history.techQueue, i, num5, i > 0 || history.currentTech == 0 || isHashing);
 			// If several nodes are hovered for more than 0.3, the last one in queue order gets the
 			// tip. Its queued count up to slot i becomes the level offset, and its x is rounded by
 			// adding 0.5 and truncating.
@@ -261,22 +251,15 @@
 		}
 		// With the queue empty, both controls are hidden. When nothing is current, resume shows at
 		// x=0. Otherwise pause sits after the queued nodes, so a length of 3 puts it at 210.
-		if (history.techQueue[0] == 0)
-		{
-			pauseTrans.gameObject.SetActive(value: false);
-			resumeTrans.gameObject.SetActive(value: false);
-			return;
-		}
-		if (history.currentTech == 0)
-		{
-			resumeTrans.gameObject.SetActive(value: true);
-			pauseTrans.gameObject.SetActive(value: false);
-			return;
-		}
-		int techQueueLength = history.techQueueLength;
-		pauseTrans.anchoredPosition = new Vector2(techQueueLength * 70, 0f);
-		pauseTrans.gameObject.SetActive(value: true);
-		resumeTrans.gameObject.SetActive(value: false);
+		bool hasQueue = history.techQueue[0] != 0;
+		bool showPause = hasQueue && history.currentTech != 0;
+		bool showResume = hasQueue && history.currentTech == 0;
+		if (showPause)
+		{
+			pauseTrans.anchoredPosition = new Vector2(history.techQueueLength * 70, 0f);
+		}
+		pauseTrans.gameObject.SetActive(showPause);
+		resumeTrans.gameObject.SetActive(showResume);
 	}
 
 	protected override void _OnLateUpdate()
